Conversion progress is wrong for some files. The digits ffmpeg prints after the decimal point are hundredths of a second, but they are read as milliseconds, and everything is then cut to whole seconds. Sources shorter than a second report no progress at all, clips of a second or two can report 200, and once the position reaches ten hours the percentage falls back towards zero. Progress should follow the real position at every source length and never exceed 100. Shifted percentages are expected; the event's signature and the silence for sources without a readable duration must stay.

The progress percentage is a ratio of two clock values that ffmpeg prints on stderr: the Duration of the source and the time= position of the running conversion. Both arrive in the form 00:03:25.47, and both are taken apart by splitting on the colon and the point and handing the four parts to a TimeSpan constructor. That pattern occurs twice, once in GetFileTotalTimes and once in ExtractCurrDateTime, and both copies share the same mistake.

The mistake is the fourth part. The last constructor argument is milliseconds, while the two digits after ffmpeg's point are hundredths of a second. So .47 becomes 47 ms where it should be 470 ms. On top of that, the duration is truncated by a cast to long of TotalSeconds, and the position is rounded to whole seconds by ToInt64. Since a two-digit fraction never counts for more than 99 ms, both steps in effect throw the fraction away.

For an ordinary song this only costs accuracy. With a duration of 00:03:25.47 and a line saying time=00:00:15.71, the present lines compute 15 over 205, which is 0.0732, round it to 0.07 and report 7. The true ratio is 15.71 over 205.47, a little over 7.6 percent, so the nearest whole percentage is 8. Nobody would be much troubled by that.

For short sources the loss matters. A duration of 00:00:00.80 turns into 0.080 s and is truncated to zero, and zero is the value that turns progress reporting off. The listener hears nothing, although the duration is perfectly known. A duration of 00:00:01.95 becomes 1, and if the encoder's last line says time=00:00:02.02, the position becomes 2, so the event receives 200. A handler that feeds this to a progress bar probably has an upper limit of 100 and may not take it kindly.

There is a second fault at the other end of the scale, in the pattern that finds the position. It is time= followed by a bare dot outside the capturing group, so whichever character comes first is swallowed. For times below ten hours that character is a leading zero, and nothing is lost. At time=10:00:00.00 the swallowed character is the 1, the captured text is 0:00:00.00, and the position reads as zero.

Take a source of 12:34:56.78. The present total is 45296 s. At time=09:59:59.00 the position is 35999 s and the event receives 79. One second later it receives 0, and at time=12:00:00.00 it sees two hours and reports 16. With the tens digit kept and the fraction read properly, those last two lines give 79 and 95.

I want one reader for the clock format, used by both sides, so that the two values cannot drift apart in how they treat a part. A shared pattern captures hours, minutes, seconds and fraction by name. One expression puts the Duration label in front of it and the other puts time= in front, allowing optional spaces before the digits. ReadClock then turns a match into milliseconds, and a failed match into zero.

The fraction is padded on the right with zeros and cut to three places before it is converted. That treats it as what it is, a decimal fraction: 47 gives 470, a single 5 would give 500, and six digits would lose only what lies below a millisecond. Multiplying the existing fourth part by ten is the smaller correction, but it ties the code to exactly two digits and leaves both copies of the splitting in place, along with the swallowed digit.

For the unit I choose a long count of milliseconds in CurrentFileTotalTimes over changing the field to a TimeSpan. Zero keeps its meaning of no usable duration, so the early return on a zero total needs no change, and the division stays plain arithmetic. The field's comment has to state the new unit. The assignment from mediafile.Duration is overwritten later in the same method, but I scale it as well, so that the field never holds seconds at one moment and milliseconds at the next.

Better precision does not by itself keep the result within bounds. Encoders can write a final position slightly past the source duration, for instance because of padding in the last audio frame. In the 1.95 s example the new values are 2020 and 1950, which gives 103.6 and rounds to 104. That is why the result is also limited to 100. Rounding goes straight to a whole percentage, with the same midpoint rule Math.Round uses for decimals today.

The cases that mean nothing is known should stay as they are. Stderr without a Duration entry, or with Duration: N/A alone, finds no match and yields zero, as the present slicing and its catch blocks do. The empty string that GetFileTotalTimes already allows for takes the same path. A progress line with time=N/A still counts as position zero and reports 0. A slightly negative start such as time=-00:00:00.02 does not match either, so it also reports 0, which is what the rounding produces now.

The two catch clauses for FormatException and OverflowException go away with the parsing they guard. The pattern admits only the digits 0 to 9, at most four of them for hours and two each for minutes and seconds, and the fraction is cut to three, so every conversion to a 64-bit integer succeeds. One small difference remains: if some earlier text in the output contains the Duration label without a clock value after it, the search moves on to the first entry that does have one, where the present code gives up. I count that as a gain.

ExtractCurrDateTime is private, so dropping its out parameter affects nobody outside the class, and the handler never looked at the TimeSpan it got back. The delegate for the progress event is not touched and the value is still a short. What listeners will notice is percentages that differ slightly from before, events for sources shorter than a second, and no figure above 100. Code that waits for a particular intermediate percentage would be fragile already, since the steps depend on when ffmpeg prints.

Tests should pin down the arithmetic through the event, probably with a small stand-in executable at ffmpegpath that prints chosen stderr lines. The 205.47 s case should give 8, and a 0.80 s source at time=00:00:00.40 should give 50, where today no event arrives. The 1.95 s source at 2.02 s should give exactly 100. The source of more than twelve hours should give 79 at ten hours and 95 at twelve. A source with no Duration entry should still raise no progress event at all.

@@ -63,55 +63,35 @@
         private static EventWaitHandle evh;
 
         /// <summary>
-        /// Source duration in whole seconds, set on each Convert call; a value of zero turns off
+        /// Source duration in milliseconds, set on each Convert call; a value of zero turns off
         /// progress reporting.
         /// </summary>
         private long CurrentFileTotalTimes = 0;
+
+        /// <summary>
+        /// Clock value as ffmpeg prints it, for example 00:03:25.47. Both the source duration and
+        /// the current position use this form and are read by ReadClock.
+        /// </summary>
+        private const string ClockPattern =
+            @"(?<hours>[0-9]{1,4}):(?<minutes>[0-9]{1,2}):(?<seconds>[0-9]{1,2})\.(?<fraction>[0-9]+)";
+        private static readonly Regex durationRegex = new Regex("Duration: " + ClockPattern, RegexOptions.Compiled);
+        private static readonly Regex currTimeRegex = new Regex("[Tt]ime= *" + ClockPattern, RegexOptions.Compiled);
+
         private string ffmpegpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.static.exe");
 
         /// <summary>
         /// The MediaFile duration is replaced by the value parsed from ffmpeg's stderr. For
-        /// "Duration: 00:03:25.47", the 11-character slice splits into 00, 03, 25 and 47, and the
-        /// last part is taken as milliseconds. That gives 205.047 s, which truncates to 205. Output
-        /// with no Duration line, or a slice that does not parse, yields zero.
+        /// "Duration: 00:03:25.47" the result is 205470 ms. Output with no Duration entry, or with
+        /// one that holds no clock value such as "Duration: N/A", yields zero.
         /// </summary>
         private void GetFileTotalTimes(string sourcePath)
         {
             MediaFile mediafile = new MediaFile(sourcePath);
-            CurrentFileTotalTimes = System.Convert.ToInt64(mediafile.Duration.TotalSeconds);//获取视频长度
+            CurrentFileTotalTimes = System.Convert.ToInt64(mediafile.Duration.TotalSeconds * 1000);//获取视频长度
 
             string parameters = string.Format("-i \"{0}\"", sourcePath);
             string result = SyncExcute(parameters);
-            if (!string.IsNullOrEmpty(result))
-            {
-                int durationIndex = result.IndexOf("Duration: ");
-                if (durationIndex >= 0 && result.Length >= durationIndex + "Duration: ".Length + "00:00:00.00".Length)
-                {
-                    result = result.Substring(durationIndex + "Duration: ".Length, "00:00:00.00".Length);
-                }
-                else
-                {
-                    result = string.Empty;
-                }
-            }
-            string[] resutls = result.Split(new char[] { ':', '.' });
-            TimeSpan ts = new TimeSpan();
-            if (resutls.Length == 4)
-            {
-                try
-                {
-                    ts = new TimeSpan(0, System.Convert.ToInt16(resutls[0]), System.Convert.ToInt16(resutls[1]), System.Convert.ToInt16(resutls[2]), System.Convert.ToInt16(resutls[3]));
-                }
-                catch (FormatException)
-                {
-                    ts = new TimeSpan();
-                }
-                catch (OverflowException)
-                {
-                    ts = new TimeSpan();
-                }
-            }
-            CurrentFileTotalTimes = (long)ts.TotalSeconds;
+            CurrentFileTotalTimes = ReadClock(durationRegex.Match(result));
         }
 
         /// <summary>
@@ -215,9 +195,10 @@
 
         /// <summary>
         /// Runs once for each stderr line of the conversion; lines starting with "frame" or "size"
-        /// carry a time= value. With time=00:00:15.71 and a total of 205 s, 15 / 205 = 0.0732,
-        /// which rounds to 0.07, so the event receives 7. Returning early on a zero total avoids
-        /// dividing by zero. Exceptions are logged and that line is dropped.
+        /// carry a time= value. With time=00:00:15.71 and a total of 205470 ms, the percentage is
+        /// 15710 * 100 / 205470 = 7.65, so the event receives 8. The last lines can run slightly
+        /// past the source duration, so the value is capped at 100. Returning early on a zero total
+        /// avoids dividing by zero. Exceptions are logged and that line is dropped.
         /// </summary>
         private void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
@@ -230,10 +211,9 @@
                     if (e.Data.StartsWith("frame") || e.Data.StartsWith("size"))
                     {
                         string[] ss = e.Data.Split(new string[] { " ", "=" }, StringSplitOptions.RemoveEmptyEntries);
-                        TimeSpan ts = new TimeSpan();
-                        short progress = (short)(Math.Round(
-                            (decimal)ExtractCurrDateTime(e.Data.ToString(), out ts)
-                            / (decimal)CurrentFileTotalTimes, 2) * 100);
+                        long currentTime = ExtractCurrDateTime(e.Data.ToString());
+                        short progress = (short)Math.Min(
+                            Math.Round((decimal)currentTime * 100 / CurrentFileTotalTimes), 100);
 
                         if (iTunesCvProcessEvent != null)
                         {
@@ -256,25 +236,31 @@
         /// <param name="progressStr">
         /// 
         /// </param>
-        /// <param name="ts"></param>
-        /// <returns></returns>
-        private long ExtractCurrDateTime(string progressStr, out TimeSpan ts)
-        {
-            // Returns the time= value in whole seconds, rounded by Convert.ToInt64; a match that
-            // does not split into four parts gives 0. For 15 s and 71 ms the value is 15.071,
-            // returned as 15.
-            ts = new TimeSpan(0);
-            Regex regCurrTime = new Regex(@"[T|t]ime=.((\d|:|\.)*)", RegexOptions.Compiled);
-            Match matchCurrTime = regCurrTime.Match(progressStr);
-            if (matchCurrTime.Success)
-            {
-                string[] timeParts = matchCurrTime.Groups[1].Value.Split(new char[] { ':', '.' });
-                if (timeParts.Length == 4)
-                {
-                    ts = new TimeSpan(0, System.Convert.ToInt16(timeParts[0]), System.Convert.ToInt16(timeParts[1]), System.Convert.ToInt16(timeParts[2]), System.Convert.ToInt16(timeParts[3]));
-                }
-            }
-            return System.Convert.ToInt64(ts.TotalSeconds);
+        /// <returns>
+        /// The time= value in milliseconds, or zero if the line has none that can be read, as with
+        /// time=N/A or a negative start time.
+        /// </returns>
+        private long ExtractCurrDateTime(string progressStr)
+        {
+            return ReadClock(currTimeRegex.Match(progressStr));
+        }
+
+        /// <summary>
+        /// Turns the parts captured by ClockPattern into milliseconds; a failed match gives zero.
+        /// The digits after the point are a decimal fraction of a second, so they are padded or cut
+        /// to three places: "47" is 470 ms and "5" is 500 ms.
+        /// </summary>
+        private static long ReadClock(Match match)
+        {
+            if (!match.Success)
+            {
+                return 0;
+            }
+            long hours = System.Convert.ToInt64(match.Groups["hours"].Value);
+            long minutes = System.Convert.ToInt64(match.Groups["minutes"].Value);
+            long seconds = System.Convert.ToInt64(match.Groups["seconds"].Value);
+            string fraction = match.Groups["fraction"].Value.PadRight(3, '0').Substring(0, 3);
+            return ((hours * 60 + minutes) * 60 + seconds) * 1000 + System.Convert.ToInt64(fraction);
         }
     }
 }
